GetPlotSpacing refuses to give a spacing for a treatment unit whose area is 0, even when every reference unit has coordinates and the area would never be used. When only some of the units have coordinates, it ignores them all, so the guess from area and plot count can be larger than the distance between two plots whose positions are known. On a regular grid that is impossible. The area should be required only when the guess is needed, and the guess should never exceed a known plot distance. Fully located units with an area keep their present result.

GetPlotSpacing has two sources for its answer. The better one is the smallest nonzero distance between reference units, which on a regular grid is the spacing itself. The weaker one is a guess, the square root of the area in square metres divided by the number of reference units. The code's own comment calls that second path a guess for when the first is unsuccessful, so the coordinates are meant to take priority.

The order of the checks contradicts that priority. Area.Equals(0) is tested before any coordinate is looked at, and it throws InvalidOperationException. The pair loop never reads Area, so a treatment unit with complete coordinates and no area fails over a value that its result does not depend on. The area matters only in the last return statement, and that is where the check belongs.

The second fault is the gridKoord flag. The foreach loop clears it at the first reference unit that lacks an east or a north coordinate, and then the whole pair loop is skipped. Falling back to the guess is reasonable in that case, but the guess then ignores something the data proves. The method assumes a regular grid, and on such a grid two plots at different points are never closer than the spacing. Any measured distance is therefore an upper limit for the spacing, and a guess above it is certainly wrong.

Take three reference units at (0,0), (0,100) and (100,100) with an area of 0. The present lines throw "Treatment unit does not have area assigned". With the area check moved below the coordinate path, all three units are located, the smallest distance is 100, and the method returns 100 without reading the area.

Now add a fourth reference unit without a north coordinate and set the area to 6. At present gridKoord becomes false, and the result is the square root of 60000 / 4, which rounds to 122, although two plots are known to be 100 apart. Under the new lines the three located units still give 100 as the smallest distance, the guess is still 122, and the method returns the smaller value, 100. With an area of 3.6 the guess is 95, which does not contradict the coordinates, so the result stays 95 as it is today.

The tempting simpler fix is to return the smallest distance among whichever units have coordinates. I decide against it, because a missing unit may be exactly the neighbour that defines the spacing. With plots at 0, 100 and 200 along a line and no coordinates for the middle one, the located pair gives 200, twice the real spacing. With an area of 3 the guess is 100, which is right. Using the partial distance only as a ceiling keeps that good answer and still corrects a guess that is too large. It also means that partly located units still need an area, so for them the exception remains, with the same type and text.

In the code I collect the units that have both coordinates into a list, locatedUnits, and run the existing pair loop over that list. It is built in the order of ReferenceUnits, so when every unit is located the loop visits the same pairs as before. minDistance has to be declared outside the if block, because the final return needs it too. Its starting value, int.MaxValue, then serves as "no ceiling": Math.Min returns the guess unchanged when no distance was kept.

The remaining edge cases follow from that. A single reference unit never enters the pair loop, so it gets the guess, and it still throws when the area is 0. Units that all share one point give only zero distances, which are skipped, so minDistance stays at int.MaxValue and the guess is used as today. The exception for a treatment unit without reference units stays first, which also keeps the division by the count safe. The summary comment describes the old conditions, so it has to change along with the code.

One consequence for callers needs attention. SampleTreeCalibrator calls GetPlotSpacing and also reads the treatment unit's Area into a total of its own. Until now an area of 0 stopped at the exception, and with complete coordinates the calibrator can now continue past that call. Whether its later arithmetic copes with a total of 0 still has to be checked there. I do not consider that a reason to keep a spacing method failing over an input it does not use.

Tests should pin down the three located units with area 0 returning 100, and the four-unit case returning 100 for area 6 and 95 for area 3.6. The line with the unlocated middle plot and area 3 should return 100, which guards against someone later switching to the partial distance. Two more cases should confirm that the area exception is still thrown, one with partly located units and area 0, the other with coinciding units and area 0.

@@ -450,39 +450,35 @@
             return _inventory.DataSet.InvTreatmentUnit.Rows.Contains(_row.InventoryStandObjectGUID);
         }
         /// <summary>
-        /// Throws when there are no reference units or the area is 0. It uses coordinate spacing
-        /// only when every reference unit has both east and north coordinates and there are at
-        /// least two units.
+        /// Uses coordinate spacing only when every reference unit has both east and north
+        /// coordinates and at least two units are apart. Otherwise the spacing is estimated from
+        /// the area and the number of units, but never above the smallest distance between two
+        /// located units. Throws when there are no reference units, or when the estimate is needed
+        /// and the area is 0.
         /// </summary>
         public int GetPlotSpacing()
         {
             if (this.ReferenceUnits.Count == 0) {
                 throw new InvalidOperationException("No reference units in this treatment unit");
             }
-            if (Area.Equals(0)) {
-                throw new InvalidOperationException("Treatment unit does not have area assigned");
-            }
             //assumes a regular grid of points
-            Boolean gridKoord = true;
+            List<InventoryReferenceUnit> locatedUnits = new List<InventoryReferenceUnit>();
             foreach (InventoryReferenceUnit refUnit in ReferenceUnits) { 
-                if(refUnit.TCoordEast != null){
-                    if (refUnit.TCoordNorth != null) {
-                        continue;
-                    }
-                }
-                gridKoord = false;
-                break;
-            }
-            if (gridKoord && ReferenceUnits.Count > 1) {
+                if (refUnit.TCoordEast != null && refUnit.TCoordNorth != null) {
+                    locatedUnits.Add(refUnit);
+                }
+            }
+            // Stays at int.MaxValue when no two located units are apart.
+            int minDistance = int.MaxValue;
+            if (locatedUnits.Count > 1) {
                 //use grid coordinates to define spacing
-                int minDistance = int.MaxValue;
                 // Checks every unordered pair once and keeps the smallest nonzero rounded
                 // distance. Units at the same point give 0 and are skipped. For example, units at
                 // (0,0), (0,100) and (100,100) give 100.
-                for (int i = 0; i < ReferenceUnits.Count-1; i++){
-                    InventoryReferenceUnit refUnit1 = ReferenceUnits[i];
-                    for (int j = i + 1; j < ReferenceUnits.Count; j++){
-                        InventoryReferenceUnit refUnit2 = ReferenceUnits[j];
+                for (int i = 0; i < locatedUnits.Count-1; i++){
+                    InventoryReferenceUnit refUnit1 = locatedUnits[i];
+                    for (int j = i + 1; j < locatedUnits.Count; j++){
+                        InventoryReferenceUnit refUnit2 = locatedUnits[j];
                         int distance = Convert.ToInt32(Math.Round(Math.Sqrt(Math.Pow(Math.Abs((double)refUnit1.TCoordEast - (double)refUnit2.TCoordEast), 2) + Math.Pow(Math.Abs((double)refUnit1.TCoordNorth - (double)refUnit2.TCoordNorth), 2)), 0));
                         if (distance > 0 && distance < minDistance)
                         {
@@ -490,14 +486,22 @@
                         }
                     }
                 }
-                // If every pair coincides, no distance was kept, and the code falls through to the
-                // area estimate.
-                if (minDistance < int.MaxValue) {
+                // A unit without coordinates may be the nearest neighbour, so the distance is
+                // taken as the spacing only when every unit is located. If every pair coincides,
+                // no distance was kept, and the code falls through to the area estimate.
+                if (locatedUnits.Count == ReferenceUnits.Count && minDistance < int.MaxValue) {
                     return minDistance;
                 }
             }
+            // Only the estimate below depends on the area.
+            if (Area.Equals(0)) {
+                throw new InvalidOperationException("Treatment unit does not have area assigned");
+            }
             //if unsuccessful guess grid spacing from treatment unit area and number of reference units
-            return Convert.ToInt32(Math.Round(Math.Sqrt((this.Area * 10000) / this.ReferenceUnits.Count),0));
+            int estimate = Convert.ToInt32(Math.Round(Math.Sqrt((this.Area * 10000) / this.ReferenceUnits.Count),0));
+            // On a regular grid two separate units are never closer than the spacing, so a known
+            // distance is an upper limit for the estimate.
+            return Math.Min(estimate, minDistance);
         }
 
         /// <summary>
